Every place that reads laser data repeats the same bit arithmetic. It takes the type out of bits 16–23 of a controlID. It splits an answer's type byte into its low-nibble data type and high-nibble status. It tests single bits of the working status word. The masks are only written down in doc comments, and the status word bits exist only as a Chinese comment on TemperatureParam. The model should decode these values itself, so pages and the receive thread stop repeating the shifts and masks. Named status bits should also show up readably in diagnostics.

This file holds the enumerations for the laser protocol. Three of them describe packed numbers rather than plain choices. A controlID such as ePara.DewLimit (0x060073) carries its data type in bits 16–23. The DATATYPE doc comment spells this out: (0x060073 >> 16) & 0xFF is 6, which is Float32. The type byte of each answer parameter is packed too. The RESULT_TYPE comment says to take & 0x0F for the type and & 0xF0 for the status, so 0x26 means Busy with Float. The working status word read under TemperatureParam has five meaningful bits, listed only in a Chinese comment: bit0, bit1, bit23, bit24 and bit25.

So the enums name the pieces, but nothing in the model puts the pieces together. Every caller that wants the type of an ePara has to write the shift and mask again. The type switch in UIHelper, which branches on DATATYPE.UInt16 and its siblings, probably gets its DATATYPE this way. The same goes for any code that checks whether an answer came back Busy or with a CRC error, and for any page that shows whether emission is enabled. A wrong mask in one of those copies goes unnoticed, because the enums cannot catch it.

The fix belongs in this file, because the file already owns the layout of these numbers. I want three things. The first is a way to get the DATATYPE of a controlID, whether it is given as an int, an ePara or an eDiagnosticRegister. The second is a way to split a result type byte into its data type part and its status part, plus a simple "is the status OK" check. The third is a named flags enumeration for the working status word, with a cast from the raw word and a single-bit test.

I could add an instance method or attribute per enum member, or keep using the doc comments as the spec. Neither removes the repeated arithmetic. Enums cannot carry methods in C#, so the natural home is one static class at the end of the file. It sits in the Model namespace and holds extension methods on ePara and eDiagnosticRegister, plus plain static methods taking an int or a byte. I avoid newer syntax such as expression-bodied members and tuples and write ordinary method bodies, because the file is built under Mono and its style is conservative. The Flags attribute is written fully qualified as System.Flags, so no using directive is needed.

I call the class ProtocolCodec. GetDataType(int controlID) returns (DATATYPE)((controlID >> 16) & 0xFF). Its two extension overloads cast the enum value to int and forward to it. Overload resolution is safe. An ePara never converts implicitly to int, so a call with an ePara always picks the extension. A call with an int picks the int version. The existing call in CtrMasterModule.PowerCalibration, GetParaName((int)Model.ePara.RFPowerLimit, 48), casts explicitly as before and is not affected.

For the answer type byte I use GetValueType(byte) with & 0x0F and GetStatus(byte) with & 0xF0, both returning RESULT_TYPE. That matches the existing enum, which already mixes type codes 0x01–0x07 with status codes 0x10–0x50 in one list. IsStatusOK compares GetStatus with RESULT_TYPE.MsgOK. I keep the existing note that these type codes differ from DATATYPE. I do not add a mapping between the two, because the values do not line up (Int32 is 4 in one and 0 in the other), and any mapping would be a guess.

The status word gets a new enum, WORK_STATUS, backed by uint and marked with System.Flags. Its members are NONE = 0 and one member per documented bit: EMISSION_ENABLE (bit0), POWER_ENABLE (bit1), PARAM_MEMORY (bit23), TEMPERATURE_PROTECTION (bit24) and POWER_CALIBRATION (bit25). Each keeps the original Chinese meaning in its summary. I use uint because bit 25 is well inside an int, but a status word is unsigned by nature, and later bits up to 31 should not hit sign trouble. ToWorkStatus(uint) is a plain cast. HasStatus(uint, WORK_STATUS) masks the word with the flag and compares the result to the flag. That means a combined flag passes only when all of its bits are set.

Here are some example values. For ePara.DewLimit, 0x060073 today needs the caller's own shift. With the new code, DewLimit.GetDataType() returns DATATYPE.Float32. ePara.AmbientTemperature (0x000004) gives DATATYPE.Int32, since the type byte is 0. eDiagnosticRegister.Alarm (0x070080) gives UInt8BINARY, which agrees with the existing comment on that enum. ePara.TemperatureParam gives UInt8BINARY as well, which fits a status word read bit by bit. So does RelativeHumidity, which shares the value 0x070006.

For answer type bytes, 0x26 gives GetValueType == Float, GetStatus == Busy and IsStatusOK == false. The byte 0x04 gives Int32, MsgOK and true. For the status word, 0x03000003 is bits 0, 1, 24 and 25. ToWorkStatus gives EMISSION_ENABLE | POWER_ENABLE | TEMPERATURE_PROTECTION | POWER_CALIBRATION. Because of the Flags attribute, its ToString lists those four names, which is what a diagnostics page wants. HasStatus(0x03000003, PARAM_MEMORY) is false, since 0x00800000 is not set.

There are edge cases to note in the comments. A controlID whose type byte is above 7 has no DATATYPE member, and the cast returns a bare number rather than throwing. Callers that switch on DATATYPE will land in their default branch, which I think is better than an exception in a receive path. A type byte with a low nibble of 0 reports MsgOK as its value type, because MsgOK = 0 is the only member with that value. A negative int controlID still yields a byte in 0–255, because of the & 0xFF after the arithmetic shift. Status word bits without a member survive the cast unchanged. HasStatus with NONE is always true, since masking with 0 equals 0. I mention that in its summary so nobody uses NONE as a test.

Several comments need updating to match. The file header says only that ePara and eDiagnosticRegister hold controlID values directly. It should now also say that the status word has a flags enum and that a static class at the end does the splitting. The DATATYPE comment should point to GetDataType. The RESULT_TYPE comment should point to GetValueType and GetStatus. The TemperatureParam comment should point to WORK_STATUS and ToWorkStatus. I change no existing enum value or member name, because values travel on the wire and names may be shown or stored. The WORK_STATUS enum goes right after ePara, since it describes the word read through one of ePara's members, and ProtocolCodec goes last.

A test should pin down the examples above. DewLimit, AmbientTemperature and Alarm should give Float32, Int32 and UInt8BINARY. The bytes 0x26 and 0x04 should split as described, and IsStatusOK should hold only for 0x04. 0x03000003 should decode to the four flags and fail the PARAM_MEMORY test. A test should also check that the numeric values of the WORK_STATUS members are exactly 1, 2, 0x00800000, 0x01000000 and 0x02000000, so a later edit cannot shift a bit by accident.

Existing UITests check the ToString names of SHORT_MSG_TYPE. That enum is untouched, so those tests are unaffected. Callers that still do their own shifts keep working. Moving them over to the helpers can happen one page at a time, because nothing in this file forces the change.

@@ -2,7 +2,9 @@
  * Enumerations for the laser protocol and the UI state. Many members are aliases that share a
  * value with another member, so comparing values treats them as identical, a switch cannot list
  * both, and ToString() yields only one name per value. ePara and eDiagnosticRegister hold
- * controlID values directly.
+ * controlID values directly. The working status word has its own flags enum (WORK_STATUS), and
+ * ProtocolCodec at the end splits controlIDs, answer type bytes and the status word, so callers
+ * need not repeat the shifts and masks.
  */
 namespace Model
 {
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The value sits in the controlID, e.g. for 0x060073, (0x060073 &gt;&gt; 16) &amp; 0xFF is
-        /// 6, which is Float32.
+        /// 6, which is Float32. ProtocolCodec.GetDataType does this split for an int, an ePara or
+        /// an eDiagnosticRegister.
         /// </summary>
         Int32 = 0,
         Int8 = 1,
@@ -43,7 +46,8 @@
     public enum RESULT_TYPE
     {
         /// <summary>
-        /// Split the byte with &amp; 0x0F for the type and &amp; 0xF0 for the status; e.g. 0x26 is
+        /// Split the byte with &amp; 0x0F for the type and &amp; 0xF0 for the status, as
+        /// ProtocolCodec.GetValueType and GetStatus do; e.g. 0x26 is
         /// Busy (0x20) with Float (0x06). These type codes differ from DATATYPE (Int32 is 4 here
         /// and 0 there), so the two enums do not convert into each other.
         /// </summary>
@@ -241,6 +245,7 @@
     {
         /// <summary>
         /// 工作状态字：bit0出光使能、bit1功率使能、bit23参数记忆、bit24温度保护、bit25功率校准
+        /// 各位见WORK_STATUS，用ProtocolCodec.ToWorkStatus读取
         /// </summary>
         TemperatureParam = 0x070006,
         /// <summary>
@@ -273,6 +278,35 @@
     }
 
     /// <summary>
+    /// 工作状态字（ePara.TemperatureParam）的各位，可按位组合；没有成员的位在转换后原样保留
+    /// </summary>
+    [System.Flags]
+    public enum WORK_STATUS : uint
+    {
+        NONE = 0,
+        /// <summary>
+        /// bit0 出光使能
+        /// </summary>
+        EMISSION_ENABLE = 1u << 0,
+        /// <summary>
+        /// bit1 功率使能
+        /// </summary>
+        POWER_ENABLE = 1u << 1,
+        /// <summary>
+        /// bit23 参数记忆
+        /// </summary>
+        PARAM_MEMORY = 1u << 23,
+        /// <summary>
+        /// bit24 温度保护
+        /// </summary>
+        TEMPERATURE_PROTECTION = 1u << 24,
+        /// <summary>
+        /// bit25 功率校准
+        /// </summary>
+        POWER_CALIBRATION = 1u << 25,
+    }
+
+    /// <summary>
     /// 主控模块的诊断寄存器（位状态字）
     /// </summary>
     public enum eDiagnosticRegister
@@ -284,4 +318,67 @@
         Alarm = 0x070080,
         Warning = 0x070081,
     }
+
+    /// <summary>
+    /// 协议数值的拆分：controlID的类型字节、应答类型字节的高低4位、工作状态字的各位
+    /// </summary>
+    public static class ProtocolCodec
+    {
+        /// <summary>
+        /// Bits 16-23 of a controlID; e.g. 0x060073 gives Float32 and 0x000004 gives Int32. A type
+        /// byte above 7 has no DATATYPE member and comes back as a bare number.
+        /// </summary>
+        public static DATATYPE GetDataType(int controlID)
+        {
+            return (DATATYPE)((controlID >> 16) & 0xFF);
+        }
+
+        public static DATATYPE GetDataType(this ePara para)
+        {
+            return GetDataType((int)para);
+        }
+
+        public static DATATYPE GetDataType(this eDiagnosticRegister register)
+        {
+            return GetDataType((int)register);
+        }
+
+        /// <summary>
+        /// Low 4 bits of an answer's type byte; 0x26 gives Float. A low nibble of 0 gives MsgOK.
+        /// </summary>
+        public static RESULT_TYPE GetValueType(byte typeByte)
+        {
+            return (RESULT_TYPE)(typeByte & 0x0F);
+        }
+
+        /// <summary>
+        /// High 4 bits of an answer's type byte; 0x26 gives Busy, 0x06 gives MsgOK.
+        /// </summary>
+        public static RESULT_TYPE GetStatus(byte typeByte)
+        {
+            return (RESULT_TYPE)(typeByte & 0xF0);
+        }
+
+        public static bool IsStatusOK(byte typeByte)
+        {
+            return GetStatus(typeByte) == RESULT_TYPE.MsgOK;
+        }
+
+        /// <summary>
+        /// Reads the working status word as flags; e.g. 0x03000003 gives EMISSION_ENABLE,
+        /// POWER_ENABLE, TEMPERATURE_PROTECTION and POWER_CALIBRATION.
+        /// </summary>
+        public static WORK_STATUS ToWorkStatus(uint statusWord)
+        {
+            return (WORK_STATUS)statusWord;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the word; NONE is always true, so do not test it.
+        /// </summary>
+        public static bool HasStatus(uint statusWord, WORK_STATUS flag)
+        {
+            return ((WORK_STATUS)statusWord & flag) == flag;
+        }
+    }
 }
